Business objects created or loaded from XML through the Company contract come back as plain object, so every caller has to wrap the call in a cast. Let callers state the interface they expect and get a typed result, without breaking existing callers or implementers.

The header comment states the awkwardness itself: GetBusinessObject and GetBusinessObjectFromXML return object, and each caller has to cast. I know callers do exactly that, for example casting to UserFieldsMD after asking for BoObjectTypes.oUserFields, or to MaterialRevaluation after loading from an XML path with index 0. The cast wraps the whole call, so it reads backwards and gets in the way when the result is passed straight on.

The obvious place for typed versions is the interface, but Company is implemented by CompanySap in another project, and a new abstract member would stop that class from compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for every consumer. Extension methods beside the interface need neither: they call the two existing methods and cast, so any implementation gets them for free. I give them an As suffix instead of reusing the existing names, so that a typed call is easy to tell from an untyped one and is less likely to clash with helpers elsewhere.

With the present contract, a caller writes (UserFieldsMD)oCompany.GetBusinessObject(BoObjectTypes.oUserFields). With the new methods, oCompany.GetBusinessObjectAs<UserFieldsMD>(BoObjectTypes.oUserFields) gives the same reference, already typed. If the caller names an interface the object does not support, both forms throw InvalidCastException. I keep a direct cast rather than "as", because a null would hide the mismatch until some later line. A null from the underlying call stays null in both forms, and the class constraint keeps value types out.

The existing casts remain valid, so no caller has to move. The header comment does need to change, since it says callers must cast. A test with a fake Company should pin down that the object type, file name and index are passed through unchanged, that the same instance comes back, and that a mismatched interface throws.

@@ -2,8 +2,8 @@
  * Connection and session contract that holds connection settings as settable properties: server,
  * database, user and database credentials, server type, license and SLD servers. It sits beside
  * connection, transaction, object-factory and error-reporting methods. GetBusinessObject and
- * GetBusinessObjectFromXML return object, so callers must cast the result to the interface they
- * expect.
+ * GetBusinessObjectFromXML return object, so callers either cast the result to the interface they
+ * expect or use the typed variants in CompanyBusinessObjectExtensions.
  */
 using System;
 
@@ -93,4 +93,21 @@
         DateTime GetDBServerDate();
         object GetCompany();
     }
+
+    /// <summary>
+    /// Typed variants of the object-factory methods. They throw InvalidCastException when the
+    /// object does not support the requested interface.
+    /// </summary>
+    public static class CompanyBusinessObjectExtensions
+    {
+        public static T GetBusinessObjectAs<T>(this Company company, BoObjectTypes objectType) where T : class
+        {
+            return (T)company.GetBusinessObject(objectType);
+        }
+
+        public static T GetBusinessObjectFromXMLAs<T>(this Company company, String fileName, int index) where T : class
+        {
+            return (T)company.GetBusinessObjectFromXML(fileName, index);
+        }
+    }
 }
